The effect script tests check the binary write-and-read of an EffectData with only one small script: two commands and two short parameters. Nothing checks a script with no commands, the rest of the command set, parameter text with spaces, separators, quotes, line breaks, non-ASCII characters or empty strings, or several scripts written into one stream. Nothing checks that published data read back stays published. These cases are what real effect files contain, and a regression in any of them would corrupt effect data without any test failing. Please cover them without loosening the existing checks.

Today the only test of the stored format is ScriptRoundTripsThroughSerialize. It builds an EffectData called "Demo" with BG_IN and a WAIT_TIME that carries "1.5" and "x", publishes it and writes it to a MemoryStream with JALTAROBinaryWriter. It rewinds the stream and reads the data back through EffectData.Deserialize. It checks the name, the three command names, two indices, the parameter array of the wait and its ParamNum of 2. That is a useful smoke test, but it is also the only place the format is exercised, so everything outside that one shape goes untested.

The first gap is a command without parameters. BG_IN has none, and nobody asserts what ParamNum it has after the read. If the reader ever misplaced a count or read one parameter too many, it would most likely go wrong right there, at the zero case. I will assert that ParamNum is 0 for the first command read back. The test then states that a command with no parameters stays parameterless.

The second gap is the END that Publish adds. The test sees it come back by name and index. It does not check that the read-back data is itself seen as published. If a later change wrote END with a different name, the loaded script would get a second END the next time anyone called Publish on it. PublishAddsEndOnlyWhenMissing already proves that Publish is idempotent on data built in memory, but not on data that went through the stream. So I will call Publish on the read-back data in both places and assert the length does not change. In the first test it stays at 3. In the second test it stays at 2, where END was added by name with an empty parameter and not appended by Publish.

Third, an empty script. new EffectData("Empty") followed by Publish should hold exactly one command, the appended END. Written and read back, it should give the name "Empty" and a single command named "END" whose Index equals (int)EffectCommandEnum.COMMAND.END. The existing lines never check this case, and it is the one where a serializer that assumes at least one real command would break.

Fourth, the rest of the command set. The round trip only ever sees BG_IN, WAIT_TIME and END, yet every EffectCommandEnum.COMMAND member has to survive with its name text and its number. I can walk the enum with System.Enum.GetValues, the same fully qualified style the file already uses for System.Array.ConvertAll. I will add each member except END through the existing Command helper, with one parameter: its own number written with CultureInfo.InvariantCulture, so the text does not depend on the machine's culture. I leave END out on purpose. The existing tests only pin down what Publish does with END as the last command, and putting it in the middle would mean asserting behaviour nobody has defined. After publishing and reading back I compare the lengths and then every entry's Name, Index and ParamNum against the original. For the entries I added I also check that Parameter is exactly the one-element array I built. For the final END I check name and index only. Whether an appended END carries a null or an empty parameter array is not defined anywhere I can rely on, so I do not compare arrays there.

Fifth, the text of parameters. Scripts hold parameters as raw strings, and the wait's "1.5" is already known to matter across cultures, as the de-DE block in EffectPlaysFromTheShippedFileAndEnds shows. A writer that split on commas or semicolons, trimmed spaces, or used a single-byte encoding would break real scripts while "1.5" and "x" still passed. The new case uses "a b", "1,5;2", a quoted string, a string with a line break, an empty string, "äöü" and "日本語" as seven parameters of one WAIT_TIME. It also gives the EffectData a non-ASCII name. Read back, Parameter must equal that array element for element and ParamNum must be 7. The empty string sits in the middle so that dropping it would shift everything after it and fail loudly.

Sixth, several scripts in one stream. An effect file holds more than one script; EffectDataDict holding both EF_INTRO and EF_LONG after Scene.Open suggests as much. So each Deserialize call has to read exactly its own bytes and leave the reader at the start of the next script. I will write two EffectData objects through one JALTAROBinaryWriter and read them back through one JALTAROBinaryReader in order. Both names and command lists must match. The stream position must equal its length once both are read, which shows the reader consumes exactly what the writer produced, with nothing left over and nothing read past the end. As with the existing test, the writer is not flushed explicitly. I keep that pattern rather than adding a flush, because the existing round trip already relies on the bytes being in the MemoryStream once Serialize returns.

With five places that need the same write-rewind-read sequence, copying the five lines each time would bury what each test is about. I will move them into a static RoundTrip helper next to Command, keeping the comment about rewinding. The first test then calls it. Its assertions stay exactly as they are, only the setup lines become one call. The multi-script test is the one case that cannot use the helper, because it needs one writer and one reader shared across two scripts. It builds its stream by hand, and that is the point of that test.

I considered other ways and rejected them. A theory with inline data would suit the parameter cases, but xUnit inline data with arrays of strings containing line breaks reads worse than one explicit array. The file also uses only plain Fact methods. I also considered asserting the raw bytes of the stream, but that would freeze the exact on-disk layout in a test. The requirement is that what is written comes back, not any particular byte order, and pinning the bytes would make every harmless format change look like a failure.

Here is what changes for concrete inputs. Take the empty script "Empty". Today no test builds it, so a serializer that crashed on a command list of length one, or wrote nothing after the name, would go unnoticed. With the new case, Publish gives one command, and the read gives Name "Empty" and a single END with index (int)END. Take the seven-parameter WAIT_TIME. Today nothing runs it. With the new case, Parameter must be the same seven strings with "" at position 4, and ParamNum must be 7.

In the existing PublishAddsEndOnlyWhenMissing, the data already asserts 2 commands twice in memory. It now also goes through the stream. The names read back must be "WAIT_TIME" then "END", and a Publish on the read-back copy must leave 2, not 3. I do not assert the index of that END, because it was built with the string-parameter constructor and its index is not given anywhere.

No existing check is dropped or loosened. Every assertion of the first test is kept word for word, and the playback and cancel tests are untouched. Count and its reliance on mEffectList and mRemoveEffectList stay as they are. No new using is needed, since GetValues is reached as System.Enum and CultureInfo is already imported.

The header comment describes what the file checks, so I will extend it with a sentence naming the new serialization cases. Otherwise it would understate the coverage. The helper gets a short summary in the same doc-comment style as Command.

@@ -1,6 +1,8 @@
 /*
  * Checks the effect scripting system. An EffectData built from EffectCommand objects is published,
- * then written and read back through the binary writer and reader. Effect scripts loaded by the
+ * then written and read back through the binary writer and reader. Scripts with no commands, the
+ * whole command set, unusual parameter text and several scripts sharing one stream are also written
+ * and read back, and data read back must still count as published. Effect scripts loaded by the
  * EffectManager that Scene.Open returns are played, with EngineLoop advancing time. Count reads
  * the manager's private effect lists by reflection, so the tests depend on the field names
  * mEffectList and mRemoveEffectList.
@@ -29,6 +31,18 @@
 		return cmnd;
 	}
 
+	/// <summary>
+	/// Writes the data with the binary writer and reads it back from the start of the same stream.
+	/// </summary>
+	static EffectData RoundTrip(EffectData data)
+	{
+		MemoryStream ms = new MemoryStream();
+		data.Serialize(new JALTAROBinaryWriter(ms));
+		// Rewinds the stream so the reader starts at the first byte written.
+		ms.Position = 0;
+		return EffectData.Deserialize(new JALTAROBinaryReader(ms));
+	}
+
 	[Fact]
 	public void ScriptRoundTripsThroughSerialize()
 	{
@@ -37,11 +51,7 @@
 		data.AddCommand(Command(EffectCommandEnum.COMMAND.WAIT_TIME, "1.5", "x"));
 		// Publish appends an END command. That is why two commands added here come back as three.
 		data.Publish();
-		MemoryStream ms = new MemoryStream();
-		data.Serialize(new JALTAROBinaryWriter(ms));
-		// Rewinds the stream so the reader starts at the first byte written.
-		ms.Position = 0;
-		EffectData back = EffectData.Deserialize(new JALTAROBinaryReader(ms));
+		EffectData back = RoundTrip(data);
 
 		Assert.Equal("Demo", back.Name);
 		Assert.Equal(new[] { "BG_IN", "WAIT_TIME", "END" }, System.Array.ConvertAll(back.CommandList, c => c.Name));
@@ -49,6 +59,27 @@
 		Assert.Equal((int)EffectCommandEnum.COMMAND.END, back.CommandList[2].Index);
 		Assert.Equal(new[] { "1.5", "x" }, back.CommandList[1].Parameter);
 		Assert.Equal(2, back.CommandList[1].ParamNum);
+		// A command without parameters stays without parameters.
+		Assert.Equal(0, back.CommandList[0].ParamNum);
+
+		// The END read back is recognised, so publishing the loaded data appends nothing.
+		back.Publish();
+		Assert.Equal(3, back.CommandList.Length);
+	}
+
+	[Fact]
+	public void EmptyScriptRoundTripsAsASingleEnd()
+	{
+		// With no commands, Publish leaves only the END it appends, and that END alone is written.
+		EffectData data = new EffectData("Empty");
+		data.Publish();
+		Assert.Single(data.CommandList);
+
+		EffectData back = RoundTrip(data);
+		Assert.Equal("Empty", back.Name);
+		Assert.Single(back.CommandList);
+		Assert.Equal("END", back.CommandList[0].Name);
+		Assert.Equal((int)EffectCommandEnum.COMMAND.END, back.CommandList[0].Index);
 	}
 
 	[Fact]
@@ -64,6 +95,90 @@
 
 		data.Publish();
 		Assert.Equal(2, data.CommandList.Length);
+
+		// The END that was added by name is written like any other command, so the data read back
+		// still holds two commands and publishing it again appends nothing.
+		EffectData back = RoundTrip(data);
+		Assert.Equal(new[] { "WAIT_TIME", "END" }, System.Array.ConvertAll(back.CommandList, c => c.Name));
+		back.Publish();
+		Assert.Equal(2, back.CommandList.Length);
+	}
+
+	[Fact]
+	public void EveryCommandKeepsItsNameAndIndex()
+	{
+		// Each member except END is added once, with its own number as its only parameter. END is
+		// left to Publish so that it stays the last command.
+		EffectData data = new EffectData("All");
+		foreach (EffectCommandEnum.COMMAND c in (EffectCommandEnum.COMMAND[])System.Enum.GetValues(typeof(EffectCommandEnum.COMMAND)))
+		{
+			if (c != EffectCommandEnum.COMMAND.END)
+			{
+				data.AddCommand(Command(c, ((int)c).ToString(CultureInfo.InvariantCulture)));
+			}
+		}
+		data.Publish();
+
+		EffectData back = RoundTrip(data);
+		Assert.Equal(data.CommandList.Length, back.CommandList.Length);
+		for (int i = 0; i < back.CommandList.Length; i++)
+		{
+			Assert.Equal(data.CommandList[i].Name, back.CommandList[i].Name);
+			Assert.Equal(data.CommandList[i].Index, back.CommandList[i].Index);
+			Assert.Equal(data.CommandList[i].ParamNum, back.CommandList[i].ParamNum);
+		}
+		for (int i = 0; i < back.CommandList.Length - 1; i++)
+		{
+			Assert.Equal(new[] { back.CommandList[i].Index.ToString(CultureInfo.InvariantCulture) }, back.CommandList[i].Parameter);
+		}
+		Assert.Equal("END", back.CommandList[back.CommandList.Length - 1].Name);
+		Assert.Equal((int)EffectCommandEnum.COMMAND.END, back.CommandList[back.CommandList.Length - 1].Index);
+	}
+
+	[Fact]
+	public void ParametersKeepTheirExactText()
+	{
+		// Parameters are kept as raw text, so spaces, separators, quotes, line breaks, non-ASCII
+		// characters and an empty string must come back unchanged and in their order.
+		string[] ps = { "a b", "1,5;2", "\"quoted\"", "line\nbreak", "", "äöü", "日本語" };
+		EffectData data = new EffectData("テキスト");
+		data.AddCommand(Command(EffectCommandEnum.COMMAND.WAIT_TIME, ps));
+		data.Publish();
+
+		EffectData back = RoundTrip(data);
+		Assert.Equal("テキスト", back.Name);
+		Assert.Equal(ps, back.CommandList[0].Parameter);
+		Assert.Equal(ps.Length, back.CommandList[0].ParamNum);
+	}
+
+	[Fact]
+	public void SeveralScriptsShareOneStream()
+	{
+		EffectData first = new EffectData("First");
+		first.AddCommand(Command(EffectCommandEnum.COMMAND.BG_IN));
+		first.Publish();
+		EffectData second = new EffectData("Second");
+		second.AddCommand(Command(EffectCommandEnum.COMMAND.WAIT_TIME, "0.5"));
+		second.Publish();
+
+		// One writer and one reader are shared, so each read must stop exactly where its script
+		// ends and leave the next one intact.
+		MemoryStream ms = new MemoryStream();
+		JALTAROBinaryWriter writer = new JALTAROBinaryWriter(ms);
+		first.Serialize(writer);
+		second.Serialize(writer);
+		ms.Position = 0;
+		JALTAROBinaryReader reader = new JALTAROBinaryReader(ms);
+		EffectData a = EffectData.Deserialize(reader);
+		EffectData b = EffectData.Deserialize(reader);
+
+		Assert.Equal("First", a.Name);
+		Assert.Equal(new[] { "BG_IN", "END" }, System.Array.ConvertAll(a.CommandList, c => c.Name));
+		Assert.Equal("Second", b.Name);
+		Assert.Equal(new[] { "WAIT_TIME", "END" }, System.Array.ConvertAll(b.CommandList, c => c.Name));
+		Assert.Equal(new[] { "0.5" }, b.CommandList[0].Parameter);
+		// Everything written has been read, and nothing past it.
+		Assert.Equal(ms.Length, ms.Position);
 	}
 
 	[Fact]
